Writing a luna plugin's configuration or mapping file is meant to work even when the file is not on disk yet. Today that probably still fails if the file's folder is missing. After a successful write, the plugin's file information can also still report the file as absent. Both should reflect the write.

The two write handlers take the FileInfo that the upstream gives for the plugin. They reject only a null FileInfo, then call WriteBytesAsync with the content. The comments say on purpose that a file missing from disk does not stop the write, so a first-time write is supposed to create the file. That holds only while the folder already exists. WriteBytesAsync is an extension from this project, and it probably opens the path in create mode. With a missing folder that gives a DirectoryNotFoundException instead of a new file. There is a second problem. The FileInfo belongs to the plugin, not to this call, and FileInfo caches its state. The read handlers call Refresh on the same object. So after a read for a file that was missing, Exists stays false until something refreshes it again, even once a write has created the file.

I could test Exists in the write path and refuse, like the read path does. That would reverse the documented intent, so I won't. Creating the folder inside the extension method would change every caller of that helper. Calling fileInfo.Directory?.Create() in these two handlers keeps the fix where the plugin's file is handled. Create is a no-op when the folder exists, and the null-conditional covers a path without a parent folder. A Refresh right after the write brings the shared FileInfo up to date, the same way the read handlers refresh before they look at it.

Take an example. A configuration file at plugins/foo/config.json has no plugins/foo folder yet. Today the write throws, probably a DirectoryNotFoundException. With the change the folder is created, the bytes are written, and the result holds the Id and the FullName, as before. In a second case the folder exists but an earlier read found no file and cached Exists as false. After the write, Exists now reads true instead of false.

The null checks, the exception messages and the result fields stay as they are. The mapping handler gets the same two steps, and its comment, like the configuration handler's, is reworded to match. A test should cover three things: a write to a path whose folder does not exist, that Exists is true on the plugin's FileInfo after a write that follows a failed read, and that a null FileInfo still throws FileNotFoundException.

@@ -223,15 +223,20 @@
             }
 
             var fileInfo = _upstream.GetPluginByName(task.PluginName).ConfigurationFile;
-            // Unlike the read path, this only checks for null and does not refresh or test Exists.
-            // A file missing from disk therefore does not stop the write here.
+            // Unlike the read path, this only checks for null and does not test Exists. A file
+            // missing from disk therefore does not stop the write here, and a missing folder is
+            // created first so that the write can create the file.
             if (fileInfo == null)
             {
                 throw new FileNotFoundException($"There is no luna plugin configuration file for the plugin with name {task.PluginName}");
             }
 
-            // The returned FullPath tells the caller which file received the bytes.
+            fileInfo.Directory?.Create();
+
+            // The returned FullPath tells the caller which file received the bytes. The plugin's
+            // FileInfo is refreshed afterwards so that it reflects the file now on disk.
             await fileInfo.WriteBytesAsync(task.Content);
+            fileInfo.Refresh();
             return new WriteLunaPluginConfigurationTask.Result
             {
                 Id = task.Id,
@@ -254,14 +259,16 @@
             }
 
             // Same steps as the configuration write, but on MappingFile; only a null FileInfo is
-            // rejected.
+            // rejected, a missing folder is created, and the FileInfo is refreshed after writing.
             var fileInfo = _upstream.GetPluginByName(task.PluginName).MappingFile;
             if (fileInfo == null)
             {
                 throw new FileNotFoundException($"There is no luna plugin mapping file for the plugin with name {task.PluginName}");
             }
 
+            fileInfo.Directory?.Create();
             await fileInfo.WriteBytesAsync(task.Content);
+            fileInfo.Refresh();
             return new WriteLunaPluginMappingTask.Result
             {
                 Id = task.Id,
